Resource path substitutions are unreliable once a view has been looked up more than once. With a map that swaps two paths, or where one substitute is also a key, the same view gets a different path on the next lookup. Replacing a substitution after its view was first looked up has no effect at all.

A view's path should always be the single substitution of the path it was configured with, using the map as it stands at that lookup, however often the view is created or its info is requested. Chained entries should no longer be followed across lookups.

Both CreateView and GetViewInfo fetch the info object from _viewConfiguration, check whether its ResourcePath is a key in _resourceSubstitutions, and if so assign the mapped value back to ResourcePath. The trouble is that the property serves as input and output at once. After the first lookup the configured path is gone, and the next lookup treats the substitute as if it had been configured.

That only bites if _viewConfiguration hands out the same object for a type each time. It probably does, since the comment in CreateView says that anything reading ResourcePath later sees the substitute, but it still has to be checked. If it built a fresh object on every call, the present lines would behave correctly, and the new ones must then give the same answers.

Take a map with "skins/a" to "skins/b" and "skins/b" to "skins/a", and a view configured with "skins/a". Under the present lines the first lookup writes "skins/b", the second finds "skins/b" as a key and writes "skins/a", and the third gives "skins/b" again. With remembered configured paths, every lookup starts from "skins/a" and yields "skins/b". A view configured with "skins/b" likewise stays on "skins/a".

The second failure is quieter. Suppose the map sends "skins/a" to "skins/b", the view is looked up once, and AddResourceSubstitutions then overwrites the entry with "skins/c". The present code finds "skins/b" in ResourcePath, sees no such key, and leaves the old substitute in place for good. The method's own summary promises that an existing key is overwritten, so a caller has every reason to expect "skins/c". Under the new lines the next lookup asks the map for "skins/a" and writes "skins/c".

Repeated lookups are ordinary in this program: two of the balance controller animators each create PanelsTopBalanceControllerInboxViewBase, and the leaderboard modes create item views. GetViewInfo also counts as a lookup, so asking for the info and then creating the view is enough to move a chained path along by one step.

The cleanest idea at first sight is to stop writing to ResourcePath and carry the resolved path separately. But GetViewInfo is public and returns the ViewInfo itself, so its callers expect the substitute in that property, and CreateRootScene receives the same object. Returning a copy would need knowledge of everything a ViewInfo holds, and would break anyone who relies on getting the shared instance. I keep the write-back and remember the configured path beside it.

Resolving the whole map up front, so that chains collapse to a final target, is another way to get stable answers. It has no sensible result for a swap, though, and it contradicts the field's summary, which describes a map from a configured path to the path actually loaded. One step from the configured path is the reading that summary supports. The consequence is that with "skins/a" to "skins/b" and "skins/b" to "skins/c", a view configured with "skins/a" stays on "skins/b", where today a second lookup drifts to "skins/c". I state that rule in the summary because a caller could notice it.

For the memory I want a key that is the info object itself. Keying by view type would go wrong if a type's info were replaced, or if two types shared one object. An ordinary dictionary keyed by ViewInfo depends on how that class defines equality, and if equality involved ResourcePath, the write would corrupt the lookup. ConditionalWeakTable compares keys by reference and does not keep them alive, so it fits both concerns and also does no harm if fresh objects turn up on each call. It needs one more using directive.

Remembering only the first path seen would introduce a new fault: if other code assigned ResourcePath deliberately after a lookup, my next lookup would silently undo it, whereas today that assignment is respected. So each record holds two strings, the configured path and the path written last. When ResourcePath differs from the one written last, someone else set it, and it becomes the new configured path. The first lookup falls under the same rule, because the record starts with nothing written. The one case this cannot tell apart is an outside assignment equal to the current substitute, which I accept.

The two lookup blocks do the same thing, so a fix in only one would leave them disagreeing about a view. I move the work into one private method that both call. It still returns null for a type without view info, so CreateView goes on to its existing null check and GetViewInfo returns null as before. A null ResourcePath still reaches the dictionary and still throws there, as ContainsKey does now. Where no entry matches, the configured path is written back unchanged.

The memory belongs to one factory, not to the ViewInfo globally. If several factories with different maps share one configuration, the second would take the first one's substitute as configured, which is what happens today as well. Making the table static would have one factory revert another's path, a change of behaviour nobody asks for here. Whether more than one factory exists depends on the container registration and would have to be checked separately.

A test should use a configuration stub that returns the same ViewInfo each time. It should pin down that a swap map gives the same path over three GetViewInfo calls, that an overwritten entry takes effect on the next call, that a chain stops after one step, and that a path assigned from outside is taken as configured. A further case should mix GetViewInfo and CreateView on one type, because the shared memory between them is what keeps the two in agreement.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Autofac;
 using Solrivex.Common.Resources;
 using Solrivex.Common.Services;
@@ -30,9 +31,15 @@
 		private readonly IOrientationConfiguration _orientationConfiguration;
 		/// <summary>
 		/// Maps a configured resource path to the path actually loaded; it is consulted each time
-		/// view info is looked up.
+		/// view info is looked up. Only the configured path is mapped: a substitute that is itself a
+		/// key is not mapped again.
 		/// </summary>
 		private Dictionary<string, string> _resourceSubstitutions = new Dictionary<string, string>();
+		/// <summary>
+		/// Remembers the configured path of each ViewInfo instance, because the substitute is
+		/// written over its ResourcePath. Keys are compared by reference and held weakly.
+		/// </summary>
+		private readonly ConditionalWeakTable<ViewInfo, PathRecord> _pathRecords = new ConditionalWeakTable<ViewInfo, PathRecord>();
 
 		public ViewFactory(ILifetimeScope lifetimeScope, IResourceManager resourceManager,
 			IViewConfiguration viewConfiguration, IClientProperties clientProperties,
@@ -49,6 +56,7 @@
 
 		/// <summary>
 		/// Merges into the existing map; a key already present is overwritten by the new value.
+		/// Views that were looked up before follow the changed map from their next lookup on.
 		/// </summary>
 		public void AddResourceSubstitutions(Dictionary<string, string> substitutions)
 		{
@@ -70,17 +78,11 @@
 
 		public Node CreateView(Type viewType, string sceneName = null)
 		{
-			var viewDescriptionAttribute = _viewConfiguration.GetViewInfo(viewType);
+			var viewDescriptionAttribute = FindViewInfo(viewType);
 			// Types without view info are resolved from the container with no parameters and no
 			// scene.
 			if (viewDescriptionAttribute != null)
 			{
-				if (_resourceSubstitutions.ContainsKey(viewDescriptionAttribute.ResourcePath))
-				{
-					// The substituted path is written back into the ViewInfo object, so anything
-					// that later reads its ResourcePath sees the substitute.
-					viewDescriptionAttribute.ResourcePath = _resourceSubstitutions[viewDescriptionAttribute.ResourcePath];				
-				}
 				// Scene load failures throw from here, outside the try, so only failures in
 				// resolving the view itself become a warning and a null result.
 				var node = CreateRootScene(viewDescriptionAttribute, viewType, sceneName);
@@ -101,16 +103,7 @@
 
 		public ViewInfo GetViewInfo<TView>() where TView : Node
 		{
-			var viewDescriptionAttribute = _viewConfiguration.GetViewInfo(typeof(TView));
-			if (viewDescriptionAttribute != null)
-			{
-				if(_resourceSubstitutions.ContainsKey(viewDescriptionAttribute.ResourcePath))
-				{
-					viewDescriptionAttribute.ResourcePath = _resourceSubstitutions[viewDescriptionAttribute.ResourcePath];				
-				}
-				return viewDescriptionAttribute;
-			}
-			return null;
+			return FindViewInfo(typeof(TView));
 		}
 
 		/// <summary>
@@ -142,6 +135,44 @@
 			return node;
 		}
 
+		/// <summary>
+		/// Looks up the view info of a type and sets its ResourcePath to the substitute of the
+		/// configured path, or to the configured path itself when the map has no entry for it.
+		/// Returns null for a type without view info.
+		/// </summary>
+		private ViewInfo FindViewInfo(Type viewType)
+		{
+			var viewInfo = _viewConfiguration.GetViewInfo(viewType);
+			if (viewInfo == null)
+			{
+				return null;
+			}
+			var record = _pathRecords.GetValue(viewInfo, info => new PathRecord());
+			// A path other than the one written here last was set elsewhere, so it counts as the
+			// configured one. This also covers the first lookup.
+			if (viewInfo.ResourcePath != record.AppliedPath)
+			{
+				record.ConfiguredPath = viewInfo.ResourcePath;
+			}
+			string substitute;
+			record.AppliedPath = _resourceSubstitutions.TryGetValue(record.ConfiguredPath, out substitute)
+				? substitute
+				: record.ConfiguredPath;
+			// The path is written back into the ViewInfo object, so anything that later reads its
+			// ResourcePath sees the substitute.
+			viewInfo.ResourcePath = record.AppliedPath;
+			return viewInfo;
+		}
+
+		/// <summary>
+		/// The path a ViewInfo was configured with and the path last written to it.
+		/// </summary>
+		private class PathRecord
+		{
+			public string ConfiguredPath { get; set; }
+			public string AppliedPath { get; set; }
+		}
+
 		private Node LoadSceneRoot(IContentManager contentManager, ViewInfo viewInfo, string sceneName, AspectType aspect)
 		{
 			if(contentManager == null)  return null;
